The constellation graticule draws every ideal symbol location as a cross of one fixed size. On dense constellations, such as a 16 by 16 QAM grid, that cross is wider than the gap between neighbouring points. The marks run together into a solid lattice and no longer show where the individual symbols belong.

Crosses should be sized to suit the constellation on display, so that neighbours stay separate, and should remain recognisable as crosses on a small plot. Constellations whose points are already well spaced should look as they do today, as should the FSK lines and the offset hash marks.

The renderer has one constant, LandingPointSize, set to 0.15 world units, and DrawLandingPoint uses it for every cross it draws. Each cross therefore runs 0.15 units to either side of its point and 0.15 units above and below, 0.3 from tip to tip. Nothing in that method looks at how far away the next point is, and that is the whole cause of the problem.

The grid constellations show it clearly. ComputeLandingPoints spreads n coordinates over the range from +√½ to -√½, a width of about 1.414, in n - 1 steps. For n = 16 the step is about 0.094. A cross 0.3 wide centred on each of those points covers its neighbour's centre on either side, so a whole row becomes a single unbroken line. The user sees a mesh where there should be 256 separate targets.

The problem does not start only at that size. With n = 8 the step is about 0.202, and with n = 6 it is about 0.283, both still less than 0.3, so crosses in a row overlap there too. Thirty-two points spaced evenly round a unit circle sit about 0.196 apart and collide in the same way. With n = 4 the coordinates are roughly 0.707, 0.236, -0.236 and -0.707, the step is about 0.471, and the crosses stand clear of one another. That case is fine and I want to leave it alone.

The right reach for a cross is therefore a property of the point set. The object that knows the point set is the provider, yet the size and all the drawing live in the renderer, which picks one of three styles by asking whether the provider is an FSKGraticule, then a HashMarkGraticule, and otherwise falls through to crosses. I could pass a size through that chain, but it would then be one more per-provider fact handled outside the provider. I prefer to let each provider draw its own marks and have the renderer just ask for them.

So GraticulePoints gets a DrawMarks method that walks its points in order and calls a virtual DrawMark for each one. The base version draws the cross. HashMarkGraticule and FSKGraticule override it with the line drawing they need, and the type tests disappear. OQPSKZeroGraticule derives from HashMarkGraticule, so it gets the hash style by inheritance, just as the type test gives it that style now.

The renderer's field is declared as IGraticuleLandingPoints, which is defined elsewhere and probably has other readers. I don't want to widen that interface for this. The field is private, so I can declare it as GraticulePoints instead, and that class still implements the interface and still returns its array from GetLandingPoints. Every provider the renderer creates should already derive from GraticulePoints, directly or through another class; the compiler checks this at each assignment.

For the size itself, I take the smallest distance between any two points and let the cross reach 0.4 of it, never more than the present 0.15. Writing a size into each dense provider would also work, but those numbers would have to be kept in step with the grid arithmetic by hand. Measuring the points gives the right answer for any point count, including the circular layout whose count arrives as an argument.

The 0.4 is a deliberate choice. Two crosses in the same row touch only if their reaches add up to the distance between them, and 0.4 twice is 0.8 of the smallest distance, so a fifth of the gap stays open. A horizontal stroke can also meet a neighbour's vertical stroke, but only when both the x and y offsets are within the reach. Points at least a distance d apart always have one offset of at least 0.707 d, well beyond 0.4 d. In world units, then, no two crosses can meet in any layout. A ratio below about 0.318 would leave wider gaps but would also start to shrink the n = 4 grid, which needs no help.

Worked through, the 16 by 16 grid has a smallest distance of about 0.0943, so the reach becomes about 0.038 where it is 0.15 now. At a scale of 100 pixels per world unit, the points are about 9.4 pixels apart and each cross is about 7.5 pixels across, where it is 30 today. For n = 4, 0.4 times 0.471 is about 0.189, the cap applies, and the reach stays at 0.15. The same world coordinates go to the transform as before, so that picture does not change at ordinary plot sizes.

Shorter crosses bring a new risk, because both ends of a stroke are rounded to whole pixels. At 20 pixels per unit, a reach of 0.038 is about three quarters of a pixel, and a stroke could shrink to a dot or vanish. I therefore set a floor: if a stroke spans fewer than two pixels, I draw it one pixel either side of the mapped centre. The comparison uses the absolute difference because client y normally grows downwards while world y grows upwards. At such a scale the points are under two pixels apart, so neighbouring marks can still touch; no cross can be both visible and separate there. The floor also applies to a sparse constellation if the plot is so tiny that 0.3 units covers less than two pixels.

Timing matters for the measurement. Derived constructors fill LandingPoints after the base constructor has run, so the base class cannot measure in its own constructor. I compute the reach the first time a cross is drawn and keep it in the provider. For 256 points that is 32,640 pairs, once for each provider; repeating it on every paint would be wasteful. The points should not change after construction, so the kept value should not go stale.

The degenerate inputs behave. With a single point there are no pairs, the smallest distance stays at its huge starting value, and the cap gives 0.15. An empty array draws nothing. Neither the FSK nor the hash override asks for the reach, so their points are never measured.

The two other styles keep their arithmetic. The FSK line still takes its x from the transform and runs from r.Top to r.Bottom. The hash mark still derives its inset from the plot height and the pixel width of √½, and still chooses a vertical or horizontal line by whether the point's y is zero. The only difference is that it reads √½ from the inherited SqrRootOneHalf, where the renderer computes the square root of 0.5 locally. The plot that owns the renderer only creates it and assigns its four properties, and none of that changes. Some comments do become false, namely the opening one about choosing a style by type and the one that names DrawHashMarkLandingPoint, so they change too.

A test should pin the spacing measure first, since it needs no graphics: about 0.0943 for ComputeLandingPoints(16, -1) and about 0.471 for ComputeLandingPoints(4, -1). Drawing to a bitmap with a known transform could then check that pixels midway between neighbouring points in a row of the dense grid are background, and that the n = 4, FSK and hash-mark pictures match today's. A very small plot is worth one case as well, to confirm that every cross still covers at least three pixels in each direction.

@@ -4,9 +4,9 @@
  * SymbolPositionLocationParameter or ConstellationPhaseMultiplier registers change handlers and
  * rebuilds the mark provider at once. Later changes to the modulation type, the Q-offset flag or
  * those two parameters rebuild it too, while a ShowGraticule change only requests a redraw. Each
- * provider class used here fills a fixed array of world-coordinate points in its constructor, and
- * Draw picks a drawing style from the provider's type. The pen exists from UpdateColors until
- * CleanupGraphicsResources.
+ * provider class used here fills a fixed array of world-coordinate points in its constructor and
+ * draws its own marks: crosses sized to the spacing of the points unless the class overrides
+ * DrawMark. The pen exists from UpdateColors until CleanupGraphicsResources.
  */
 using System;
 using System.Drawing;
@@ -18,12 +18,6 @@
 {
     public class ConstellationGraticuleRenderer : Renderer
     {
-        /// <summary>
-        /// Half the length of each arm of a landing-point cross, in world units; a point at (1, 0)
-        /// gets a horizontal arm from x = 0.85 to 1.15 and a vertical arm from y = -0.15 to 0.15.
-        /// </summary>
-        private const float LandingPointSize = 0.15f;
-
         private Pen pen;
         private IGraphParameters graphParameters;
         /// <summary>
@@ -31,7 +25,7 @@
         /// type matches no case in OnModulationTypeChanged; while it is null, Draw draws nothing,
         /// not even the border.
         /// </summary>
-        private IGraticuleLandingPoints landingPointsProvider;
+        private GraticulePoints landingPointsProvider;
         private IConstellationResults results;
         private IEnumParameter<GPConstellationPhaseMultiplier> constellationPhaseMultiplier;
         private IEnumParameter<GPSymbolPositionType> symbolPositionLocationParameter;
@@ -107,7 +101,7 @@
                 // Width and height are reduced by one because DrawRectangle outlines one pixel
                 // past the given size, which would put the right and bottom edges outside r.
                 g.DrawRectangle(pen, new Rectangle(r.Location, new Size(r.Width - 1, r.Height - 1)));
-                this.DrawLandingPoints(g, ct, r, pen);
+                this.landingPointsProvider.DrawMarks(g, ct, r, pen);
             }
         }
 
@@ -262,120 +256,114 @@
             this.RequestRedraw();
         }
 
-        /// <summary>
-        /// The FSK type test comes first, then HashMarkGraticule, which OQPSKZeroGraticule derives
-        /// from; every other provider is drawn as crosses.
-        /// </summary>
-        private void DrawLandingPoints(Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
-        {
-            PointF[] landingPoints = this.landingPointsProvider.GetLandingPoints();
-            if (this.landingPointsProvider is FSKGraticule)
-            {
-                foreach (PointF point in landingPoints)
-                {
-                    this.DrawFSKLandingPoint( point, g, ct, r, pen );
-                }
-            }
-            else if (this.landingPointsProvider is HashMarkGraticule)
-            {
-                foreach (PointF point in landingPoints)
-                {
-                    this.DrawHashMarkLandingPoint(point, g, ct, r, pen);
-                }
-            }
-            else
-            {
-                foreach (PointF point in landingPoints)
-                {
-                    this.DrawLandingPoint( point, g, ct, pen );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws a plus sign: one horizontal and one vertical segment, each 2 × LandingPointSize
-        /// long and centred on the point, with both ends mapped to client pixels.
-        /// </summary>
-        private void DrawLandingPoint(PointF point, Graphics g, CoordinateTransform ct, Pen pen)
-        {
-            Point start = ct.MapWorldToClientCoordinates((point.X - LandingPointSize), point.Y);
-            Point end = ct.MapWorldToClientCoordinates((point.X + LandingPointSize), point.Y);
-            g.DrawLine( pen, start, end );
-
-            start = ct.MapWorldToClientCoordinates(point.X, (point.Y - LandingPointSize));
-            end = ct.MapWorldToClientCoordinates(point.X, (point.Y + LandingPointSize));
-            g.DrawLine(pen, start, end);
-        }
-
-        private void DrawFSKLandingPoint( PointF point, Graphics g, CoordinateTransform ct, Rectangle r, Pen pen )
-        {
-            // Only the x position is taken from the transform; the y of both ends is then
-            // overwritten with the rectangle's top and bottom, so each FSK tone shows as a line
-            // across the full plot height.
-            Point start = ct.MapWorldToClientCoordinates( point.X, 0 );
-            Point end = ct.MapWorldToClientCoordinates( point.X, 0 );
-
-            start.Y = r.Top;
-            end.Y = r.Bottom;
-
-            g.DrawLine( pen, start, end );
-        }
-
-        private void DrawHashMarkLandingPoint( PointF point, Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
-        {
-            Point start, end;
-
-            float sqrtOneHalf = (float)(Math.Sqrt(0.5));
-
-            Point p = ct.MapWorldToClientCoordinates( sqrtOneHalf, 0 );
-            // pixelWidth is the client-pixel distance covered by √½ world units horizontally,
-            // found as half the span from -√½ to +√½.
-            float pixelWidth = (p.X - ct.MapWorldToClientCoordinates(-sqrtOneHalf, 0).X) / 2f;
-            // maxsize becomes the inset from each edge: with a 400-pixel-tall plot and pixelWidth
-            // 100, (200 - 100) / 2 = 50, so a vertical mark runs from Top + 50 to Bottom - 50.
-            float maxsize = (r.Bottom - r.Top) / 2f - pixelWidth;
-
-            //cut its size in half
-            maxsize /= 2f;
-
-            // Points on the x axis become vertical lines at their x. Points off it become
-            // horizontal lines at their y, inset at left and right by the same height-derived
-            // maxsize.
-            if (point.Y == 0)
-            {
-                start = ct.MapWorldToClientCoordinates(point.X, 0);
-                end = ct.MapWorldToClientCoordinates(point.X, 0);
-
-                start.Y = r.Top + (int)maxsize;
-                end.Y = r.Bottom - (int)maxsize;
-            }
-            else
-            {
-                start = ct.MapWorldToClientCoordinates(0, point.Y);
-                end = ct.MapWorldToClientCoordinates(0, point.Y);
-
-                start.X = r.Left + (int)maxsize;
-                end.X = r.Right - (int)maxsize;
-            }
-
-            g.DrawLine(pen, start, end);
-        }
         #endregion
     }
 
     /// <summary>
     /// Derived constructors fill LandingPoints, and GetLandingPoints hands back that array itself.
     /// The QPSK family and PIOverTwoDBPSKGraticule therefore share one static array across
-    /// instances, and any change to it shows in all of them.
+    /// instances, and any change to it shows in all of them. Each point is drawn as a cross unless
+    /// a derived class overrides DrawMark.
     /// </summary>
     internal class GraticulePoints : IGraticuleLandingPoints
     {
+        /// <summary>
+        /// The furthest a cross reaches from its centre, in world units; at this size a point at
+        /// (1, 0) gets a horizontal line from x = 0.85 to 1.15 and a vertical one from y = -0.15
+        /// to 0.15.
+        /// </summary>
+        private const float MaxCrossReach = 0.15f;
+
+        /// <summary>
+        /// Reach of a cross as a fraction of the distance between the two closest points. Any
+        /// value below one half keeps neighbouring crosses from touching.
+        /// </summary>
+        private const float CrossReachRatio = 0.4f;
+
+        /// <summary>
+        /// The least a cross reaches from its centre, in client pixels.
+        /// </summary>
+        private const int MinCrossReachPixels = 1;
+
         protected PointF[] LandingPoints = null;
+
+        /// <summary>
+        /// Zero until the first cross is drawn, because LandingPoints is only filled by the
+        /// derived constructors.
+        /// </summary>
+        private float crossReach = 0f;
 
         #region IGraticuleLandingPoints Members
         public PointF[] GetLandingPoints()
         {
             return LandingPoints;
+        }
+        #endregion
+
+
+        #region Drawing
+        public void DrawMarks(Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
+        {
+            foreach (PointF point in LandingPoints)
+            {
+                this.DrawMark(point, g, ct, r, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws a plus sign centred on the point, with the ends of both lines mapped to client
+        /// pixels. A line too short to be seen is widened to the minimum reach.
+        /// </summary>
+        protected virtual void DrawMark(PointF point, Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
+        {
+            float reach = this.GetCrossReach();
+            Point center = ct.MapWorldToClientCoordinates(point.X, point.Y);
+
+            Point start = ct.MapWorldToClientCoordinates((point.X - reach), point.Y);
+            Point end = ct.MapWorldToClientCoordinates((point.X + reach), point.Y);
+            if (Math.Abs(end.X - start.X) < 2 * MinCrossReachPixels)
+            {
+                start.X = center.X - MinCrossReachPixels;
+                end.X = center.X + MinCrossReachPixels;
+            }
+            g.DrawLine(pen, start, end);
+
+            start = ct.MapWorldToClientCoordinates(point.X, (point.Y - reach));
+            end = ct.MapWorldToClientCoordinates(point.X, (point.Y + reach));
+            if (Math.Abs(end.Y - start.Y) < 2 * MinCrossReachPixels)
+            {
+                start.Y = center.Y - MinCrossReachPixels;
+                end.Y = center.Y + MinCrossReachPixels;
+            }
+            g.DrawLine(pen, start, end);
+        }
+
+        private float GetCrossReach()
+        {
+            if (this.crossReach == 0f)
+            {
+                this.crossReach = Math.Min(MaxCrossReach, CrossReachRatio * ComputeNearestSpacing(LandingPoints));
+            }
+            return this.crossReach;
+        }
+
+        /// <summary>
+        /// Compute the distance between the two closest points. With fewer than two points the
+        /// result is a huge value, so the cross takes its maximum size.
+        /// </summary>
+        public static float ComputeNearestSpacing(PointF[] points)
+        {
+            double nearestSquared = float.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    double dx = points[i].X - points[j].X;
+                    double dy = points[i].Y - points[j].Y;
+                    nearestSquared = Math.Min(nearestSquared, dx * dx + dy * dy);
+                }
+            }
+            return (float)Math.Sqrt(nearestSquared);
         }
         #endregion
 
@@ -444,9 +432,44 @@
 
     internal class HashMarkGraticule : GraticulePoints
     {
+        protected override void DrawMark(PointF point, Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
+        {
+            Point p = ct.MapWorldToClientCoordinates(SqrRootOneHalf, 0);
+            // pixelWidth is the client-pixel distance covered by √½ world units horizontally,
+            // found as half the span from -√½ to +√½.
+            float pixelWidth = (p.X - ct.MapWorldToClientCoordinates(-SqrRootOneHalf, 0).X) / 2f;
+            // The inset from each edge is half of what is left: with a 400-pixel-tall plot and
+            // pixelWidth 100, (200 - 100) / 2 = 50, so a vertical mark runs from Top + 50 to
+            // Bottom - 50.
+            int inset = (int)(((r.Bottom - r.Top) / 2f - pixelWidth) / 2f);
+
+            // Points on the x axis become vertical lines at their x. Points off it become
+            // horizontal lines at their y, inset at left and right by the same height-derived
+            // amount.
+            Point start, end;
+            if (point.Y == 0)
+            {
+                start = ct.MapWorldToClientCoordinates(point.X, 0);
+                end = start;
+
+                start.Y = r.Top + inset;
+                end.Y = r.Bottom - inset;
+            }
+            else
+            {
+                start = ct.MapWorldToClientCoordinates(0, point.Y);
+                end = start;
+
+                start.X = r.Left + inset;
+                end.X = r.Right - inset;
+            }
+
+            g.DrawLine(pen, start, end);
+        }
+
         /// <summary>
         /// Builds a new array on each call, with points on the axes at distance √½.
-        /// DrawHashMarkLandingPoint turns the two x-axis points into vertical lines and the two
+        /// DrawMark turns the two x-axis points into vertical lines and the two
         /// y-axis points into horizontal ones.
         /// </summary>
         public static PointF[] ComputeHashMarkLandingPoints()
@@ -559,7 +582,8 @@
 
             // The step is negative so x and y run from +√½ down to -√½ over n - 1 steps; for n = 4
             // the coordinates are about 0.707, 0.236, -0.236 and -0.707, which puts the outer
-            // corners on the unit circle.
+            // corners on the unit circle. The length of the step is also the nearest spacing that
+            // the crosses are sized from.
             float size = -(SqrRootOneHalf * 2) / (n - 1);
             // The four tests cut triangular corners near (0, 0), (n-1, n-1), (n-1, 0) and (0,
             // n-1). With skip = -1, s1 = 2n - 1 and s2 = n, so no point fails and the full grid is
@@ -635,6 +659,8 @@
     {
         public QAM256Graticule()
         {
+            // Neighbours are only about 0.094 apart, so the crosses reach about 0.038 from their
+            // centres instead of the full 0.15.
             LandingPoints = ComputeLandingPoints(16, -1);
         }
     }
@@ -644,6 +670,20 @@
         public FSKGraticule(int n)
         {
             LandingPoints = ComputeFSKLandingPoints(n);
+        }
+
+        protected override void DrawMark(PointF point, Graphics g, CoordinateTransform ct, Rectangle r, Pen pen)
+        {
+            // Only the x position is taken from the transform; the y of both ends is then
+            // overwritten with the rectangle's top and bottom, so each FSK tone shows as a line
+            // across the full plot height.
+            Point start = ct.MapWorldToClientCoordinates(point.X, 0);
+            Point end = start;
+
+            start.Y = r.Top;
+            end.Y = r.Bottom;
+
+            g.DrawLine(pen, start, end);
         }
 
         /// <summary>
